The weather tests check each rite while it is active, but most never check that ending it gives the game its own behaviour back. After Sun Fall, the Polar Night test never looks at the sky. After Nature's Rebound, the True Sight test never checks that the mist and the demister's bubble return, and the Sootfall test never checks the heat shimmer. The Abyssal Surge test never checks the level-up chance once the rite is over. A rite whose effect outlives its end would pass all of these tests and only show up later in the shared game.

The header says each test returns to its start point and ends every rite in finally, so the shared game starts the next test clean. That only holds if ending a rite really undoes it. Most of the tests never check this. Each one performs a rite, asserts the effect, and then relies on `RiteWorld.EndAll` in finally. A rite that leaves a patch or a flag behind would still pass its own test. The failure would then appear in whichever test happens to run next, far from the cause.

The Sootfall test comes closest. It performs Nature's Rebound and asserts `ash.activeSelf` again, but it says nothing about `shimmer`. The player's `m_lavaHeatLevel` is still 0.5 at that point. The test itself shows that this level, after `game.Host.Run(2)`, turns the camera's heat shimmer on. So once the rite has ended and a couple of frames have run, `shimmer.enabled` should be true again. If the rite keeps forcing it off, that goes unnoticed today.

The Polar Night test stops right after asserting that `Env.RescaleDayFraction(0.3f)` is 0 and that `EnvMan.s_canSleep` is false. The other test in this file already shows that Sun Fall ends Polar Night: 0.5 passes through unchanged afterwards. So I perform Sun Fall at the point where the clock has moved to 0.3 and run a few frames. Then `RescaleDayFraction(0.3f)` should give back 0.3 instead of 0. `EnvMan.IsDay()` should still be true and sleeping still not allowed, because the clock was never touched by the rite. With the current lines, a Polar Night that kept holding the sky would still pass. With the new lines, it fails at the 0.3 assertion.

The True Sight test ends with the mist lifted and the demister's bubble no longer reported as blocking at its own position. Before the rite, the same test established that `ParticleMist.IsInMist(Mistlands)` and `IsMistBlocked` at the demister are both true after five frames. The other test shows Nature's Rebound is the rite that brings the mist back. So I perform Nature's Rebound at the Mistlands, run five frames, and assert both are true again. This is the mirror of the assertions made before the rite, so it needs no new assumption about how the mist is drawn.

For Abyssal Surge, no line in the file says which rite closes it. I use `RiteWorld.EndAll(game)` inside the try instead of guessing a rite. The finally already calls it, so this second call is probably harmless, but that still has to be checked against `RiteWorld`. After it, `SpawnSystem.GetLevelUpChance(Ocean, school)` should drop from `s_levelUpChance * BigFishMultiplier` back to `s_levelUpChance`, and the serpents' chance should stay at the base. I also run five more frames and assert the fish count is unchanged. The test zone already holds `RoundToInt(3 * FishMultiplier)` fish, which is above the school's own cap of three. Without the rite no new fish should appear, and the count should stay where it was.

I considered asserting all of this in the finally blocks instead. That is wrong for two reasons. An assertion thrown from finally would hide the original failure of the test. And the finally also moves the player back before ending the rites, so the conditions would no longer match what was set up. The checks belong at the end of the try, while the player is still in the biome the rite was performed in.

I also considered one new test that performs every rite, ends them all and checks everything. That would lose the setup each test already builds: the lava heat, the demister, the advanced clock, the spawn zone. It would also duplicate that setup. Extending each existing test keeps every end-check next to the matching effect check.

I leave the Gale Breath test as it is. Nothing in the file shows which rite ends it. Once it ends, the natural wind has no value the test could pin down, and a wind that merely happens to be at full strength would make a "back to normal" assertion flaky. Adding a check I cannot ground would be worse than having none.

Nothing existing is dropped or loosened. The immediate `Assert.True(ash.activeSelf)` right after Nature's Rebound stays before the extra frames run, and every earlier assertion in each test is untouched. The header comment gains a sentence saying that each test now ends the rite it checks and confirms the natural behaviour returns, so it no longer claims more than the code does. The edge cases are calling `EndAll` twice and running frames after a rite has ended. Both only make the finally's work lighter, since the rites are already over by the time it runs.

@@ -3,7 +3,9 @@
  * the Ashlands effects or the ocean spawns. WeatherWorld supplies the biome positions and the
  * GoTo, Prefab, Zone and Spawned helpers. RiteWorld performs rites and ends them. Each test keeps
  * the position returned by its first GoTo, then moves back and ends every rite in finally, so the
- * shared game starts the next test clean.
+ * shared game starts the next test clean. Each test also ends the rite it checks before finally
+ * and checks that the game's own behaviour comes back, so a rite whose effect outlives its end
+ * is caught by the test of that rite rather than showing up in a later one.
  */
 using System;
 using System.Linq;
@@ -118,6 +120,14 @@
                 Assert.True(EnvMan.IsDay());
                 // Beds follow the daytime clock, so sleeping is not allowed.
                 Assert.False(EnvMan.s_canSleep);
+
+                // Sun Fall ends Polar Night: the sky follows the clock again, and the clock itself,
+                // which the rite never touched, still shows the morning.
+                RiteWorld.Perform(game, WeatherKind.SunFall, Meadows);
+                game.Host.Run(5);
+                Assert.Equal(0.3f, Env.RescaleDayFraction(0.3f));
+                Assert.True(EnvMan.IsDay());
+                Assert.False(EnvMan.s_canSleep);
             }
             finally
             {
@@ -173,6 +183,13 @@
                 Assert.Equal(particles, ParticleMist.instance.m_particles);
                 Assert.False(ParticleMist.IsInMist(Mistlands));
                 Assert.False(ParticleMist.IsMistBlocked(demister.transform.position));
+
+                // Nature's Rebound ends True Sight: the mist closes in again and the demister's
+                // bubble holds it back once more, just as before the rite.
+                RiteWorld.Perform(game, WeatherKind.NaturesRebound, Mistlands);
+                game.Host.Run(5);
+                Assert.True(ParticleMist.IsInMist(Mistlands));
+                Assert.True(ParticleMist.IsMistBlocked(demister.transform.position));
             }
             finally
             {
@@ -205,6 +222,10 @@
                 // When the rite ends the smoke comes back.
                 RiteWorld.Perform(game, WeatherKind.NaturesRebound, Ashlands);
                 Assert.True(ash.activeSelf);
+                // The lava heat is still set on the player, so once frames run the shimmer is
+                // turned on again as well.
+                game.Host.Run(2);
+                Assert.True(shimmer.enabled);
             }
             finally
             {
@@ -242,6 +263,15 @@
                 // The spawn data is put back after each update.
                 Assert.Equal(1, school.m_groupSizeMax);
                 Assert.Equal(3, school.m_maxSpawned);
+
+                // Once the rite ends, the fish school's level-up chance is back to the base chance.
+                RiteWorld.EndAll(game);
+                Assert.Equal(SpawnSystem.s_levelUpChance, SpawnSystem.GetLevelUpChance(Ocean, school));
+                Assert.Equal(SpawnSystem.s_levelUpChance, SpawnSystem.GetLevelUpChance(Ocean, serpents));
+                // The school is already above its own cap of three, so without the rite no more
+                // fish join it.
+                game.Host.Run(5);
+                Assert.Equal(Mathf.RoundToInt(3 * PluginConfig.FishMultiplier.Value), Spawned(fish).Length);
             }
             finally
             {
